Screen transitions misbehave when they overlap. When a screen is uncovered halfway through hiding, or told to exit while it is still fading in, a second fade starts but the first keeps running. Both fight over the fade position, and the first one's completion step still fires afterwards. It can mark a fading-in screen as covered, or make an exiting screen active again and raise PlayedIn. A reversed fade also always takes the full transition time, even when it has only a little way to go. Transitions should hand over cleanly from where they are, and their duration should match the remaining distance.

Today every transition in GameScreen is a Tweener handed to the engine's tween manager. PlayIn, PlayOut and HideScreen each call TransitionScreen. It builds a tween of "TransitionPosition" toward 1 or 0, sets a completion callback, and adds it to GlasshouseEngine.TweenManager. Nothing keeps a reference to that tweener. So when a second transition starts, the first one cannot be stopped. It keeps writing TransitionPosition, and its OnComplete still fires when its own time runs out.

Two paths in Update and ExitScreen start a transition while another may still be running. Take a fully shown screen that becomes covered. HideScreen sets TransitionOff and starts a 200 ms fade to 0. After 100 ms the covering screen leaves. Update now sees the screen uncovered and in neither Active nor TransitionOn, so it calls PlayIn, which starts a fresh 200 ms fade to 1. Two tweens now run on the same property. When the hide tween finishes, its lambda sets ScreenState to Covered, even though the screen is fading in. On the next frame Update again sees an uncovered screen in a state other than Active or TransitionOn, and starts a third tween. Meanwhile IsActive reports false for a screen the player is looking at.

The exit case is worse. A menu calls ExitScreen during its play-in. PlayOut sets TransitionOff, marks _isExiting and raises Exiting, but the play-in tween is still alive. When it completes, OnPlayInComplete sets Active and raises PlayedIn on a screen that is leaving. IsActive then holds again. The screen manager accepts input for screens in TransitionOn or Active, so the dying screen handles input until the fade-out tween removes it.

The third weakness is the comment in PlayIn: the full TransitionOnTime is used whatever the current TransitionPosition is. A screen reversing from 0.5 takes 200 ms to cover half the distance. That is visibly slower than a full fade.

The underlying need is one transition at a time, with the ability to replace it. I considered keeping the tweener and remembering it in a field, so that a completion from any tweener other than the current one is ignored. That would cure the stale callbacks. But the old tween would still write TransitionPosition every frame until its end, and this class has no way to remove a tween from the manager. The property would then depend on the order in which the manager runs tweens. Instead, I move the transition into the screen itself. A small set of fields holds the running transition: start value, target, elapsed time, duration and completion action. Update advances it from gameTime.ElapsedGameTime. Starting a transition simply overwrites those fields, so the old one has no way left to write the property or to complete.

A tween targets its property by the string "TransitionPosition", and only the tween's eased value moves the fade. So I do the easing myself with a cubic ease-in-out. It is 4p³ below one half and 1 − (2 − 2p)³ / 2 above. Both halves give 0.5 at p = 0.5, so the curve is continuous. It is very probably the same shape as TweenManager.easeInOutCubic, so fades should look as they do now. TransitionPosition becomes start + (target − start) × ease(elapsed / duration), which starts exactly at the current value. A reversal therefore never jumps.

The duration is the given time scaled by the distance still to cover, |target − TransitionPosition|. For the hide-then-uncover example, hiding from 1 with 200 ms puts the position at 0.5 after 100 ms. PlayIn then gets a 100 ms transition from 0.5 to 1, and no Covered state is ever set, because the hide action was replaced. When the distance is zero or the time is zero, the duration is zero and the transition finishes immediately. It sets the target and runs the completion action inside the call. Covering a screen that is still Hidden at position 0 therefore marks it Covered at once, instead of running a fade from 0 to 0. A TransitionOnTime of zero now plays in on the spot. The duration is kept in ticks instead of being truncated to whole milliseconds.

Finishing clears the stored action before it runs. A completion that starts another transition therefore keeps that new one instead of having it wiped afterwards. The completion handlers lose their Tweener parameter and become plain Actions. OnPlayOutComplete is private, and its only other caller is ExitScreen, which passes null today.

ExitScreen with a zero TransitionOffTime skips PlayOut and removes the screen at once. There a play-in could still be stored. Update stops once the screen leaves the manager, so it would never fire there. But if the same instance were added again, that stale play-in would resume on the first frame. So the zero path first stops any running transition. Reset does the same, so a reset screen really starts over from Hidden at 0 with nothing pending. Its comment already promises that.

One real consequence is that transitions now advance only when Update runs. The screen manager calls Update on each screen and passes the covered flag, so covered screens are still updated. That is needed for HideScreen to finish. Play-in already depended on base.Update, because that is where PlayIn is triggered. The header comment will tell subclasses that override Update to call the base version. A transition started inside Update moves on the same frame, because the advance comes after the state checks.

Removal now happens inside Update. When the fade-out completes, OnPlayOutComplete calls ScreenManager.RemoveScreen from within the manager's update pass. The manager probably tolerates that already: MenuScreen calls ExitScreen from HandleInput, and with a zero off time that removes the screen synchronously in the same loop.

External writes to the public TransitionPosition setter are overwritten on the next Update while a transition runs, and I note that in its doc comment. Calling ExitScreen twice still raises Exiting twice, as it does now. But the second call replaces the first fade-out's completion, so Exited is raised and RemoveScreen is called once, not twice.

Several comments describe tweens and become false. The file header, the TransitionPosition summary, the Update remark about a new tween every frame, the ExitScreen and PlayOut remarks, the PlayIn note about the full duration and the OnPlayInComplete note all need rewording. The tween manager and Tweener are no longer referenced here, but I leave the using directives alone.

Tests should pin down these behaviours. Covering a shown screen, advancing 100 ms, then uncovering should leave the state TransitionOn and then Active after a further 100 ms, never Covered. ExitScreen during play-in must not raise PlayedIn and must leave the screen in TransitionOff until it is removed. A 200 ms transition sampled at 50 ms should read 0.0625 of the way, and at 100 ms exactly half. A zero TransitionOnTime should reach Active within the Update that starts it. Reset during a fade-out must prevent Exited from firing.

@@ -1,10 +1,13 @@
 /*
- * Base class for screens that fade in and out under a screen manager. Each transition starts a
- * tween that moves TransitionPosition toward 1 for play-in or toward 0 for play-out and hiding.
- * The tween's completion callback then moves ScreenState on: to Active after play-in, to Covered
- * after hiding, and to removal from the manager after play-out. Update starts play-in or hiding,
- * depending on whether the manager reports the screen as covered, while ExitScreen starts the
- * exit. Subclasses override the empty virtual methods for content, input and drawing.
+ * Base class for screens that fade in and out under a screen manager. Each transition moves
+ * TransitionPosition from wherever it is toward 1 for play-in or toward 0 for play-out and
+ * hiding, advanced by Update with cubic ease-in-out. Only one transition runs at a time: starting
+ * a new one replaces the old, whose completion step is then dropped. When a transition finishes
+ * it moves ScreenState on: to Active after play-in, to Covered after hiding, and to removal from
+ * the manager after play-out. Update starts play-in or hiding, depending on whether the manager
+ * reports the screen as covered, while ExitScreen starts the exit. Subclasses override the empty
+ * virtual methods for content, input and drawing, and must call base.Update so that transitions
+ * advance.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +32,17 @@
         private ScreenState _screenState = ScreenState.Hidden;
         private bool _isExiting;
 
+        /// <summary>
+        /// The running transition: where TransitionPosition started, where it is heading, how
+        /// long it has run and how long it lasts. A null _transitionComplete means no transition
+        /// is running.
+        /// </summary>
+        private float _transitionFrom;
+        private float _transitionTarget;
+        private TimeSpan _transitionElapsed;
+        private TimeSpan _transitionDuration;
+        private Action _transitionComplete;
+
         #endregion Fields
 
         #region Events
@@ -59,8 +73,9 @@
         }
 
         /// <summary>
-        /// The tweens started in TransitionScreen move this between 0, meaning hidden, and 1,
-        /// meaning fully shown.
+        /// The transitions started in TransitionScreen move this between 0, meaning hidden, and 1,
+        /// meaning fully shown. A value set from outside is overwritten on the next Update while a
+        /// transition runs.
         /// </summary>
         public float TransitionPosition { get; set; }
 
@@ -140,7 +155,7 @@
             // Stored every frame so that IsActive follows the manager's latest view.
             this.OtherScreenHasFocus = otherScreenHasFocus;
 
-            // The state checks stop a new tween from starting every frame. Once the screen is
+            // The state checks stop a new transition from starting every frame. Once the screen is
             // playing in or active, it is left alone until it becomes covered; once it is exiting,
             // it is not played in again.
             if (!coveredByOtherScreen && !_isExiting && this.ScreenState != ScreenState.Active && this.ScreenState != ScreenState.TransitionOn)
@@ -154,6 +169,9 @@
             {
                 this.HideScreen();
             }
+
+            // Advanced after the checks above, so a transition started this frame already moves.
+            this.AdvanceTransition(gameTime.ElapsedGameTime);
         }
 
         /// <summary>
@@ -203,11 +221,13 @@
         public void ExitScreen()
         {
 
-            // With no off time the screen skips the tween, the TransitionOff state and the Exiting
-            // event. It raises Exited and leaves the manager at once.
+            // With no off time the screen skips the transition, the TransitionOff state and the
+            // Exiting event. Any running transition is dropped, then the screen raises Exited and
+            // leaves the manager at once.
             if (this.TransitionOffTime == TimeSpan.Zero)
             {
-                OnPlayOutComplete(null);
+                this.StopTransition();
+                OnPlayOutComplete();
             }
             else
             {
@@ -218,7 +238,8 @@
         public void Reset()
         {
             // Returns the screen to its starting state, so the next uncovered Update plays it in
-            // from fully transparent.
+            // from fully transparent. Any running transition is dropped without completing.
+            this.StopTransition();
             this.TransitionPosition = 0.0f;
             this.ScreenState = ScreenState.Hidden;
             _isExiting = false;
@@ -230,8 +251,8 @@
         protected void PlayIn()
         {
             this.ScreenState = ScreenState.TransitionOn;
-            // The full TransitionOnTime is passed as the duration whatever the current
-            // TransitionPosition is.
+            // The duration is scaled by the distance still to cover, so a screen caught halfway
+            // through fading off takes half of TransitionOnTime to come back.
             this.TransitionScreen(1.0f, this._transitionOnTime, OnPlayInComplete);
         }
 
@@ -239,7 +260,7 @@
         {
             this.ScreenState = ScreenState.TransitionOff;
             _isExiting = true;
-            // Exiting is raised as the fade-out begins; Exited follows only when the tween
+            // Exiting is raised as the fade-out begins; Exited follows only when the transition
             // completes.
             Exiting(this, EventArgs.Empty);
             this.TransitionScreen(0.0f, this._transitionOffTime, OnPlayOutComplete);
@@ -251,7 +272,7 @@
             // Hiding uses the same fade as exiting, but its callback only marks the screen
             // Covered. The screen therefore stays in the manager and can play in again.
             this.TransitionScreen(0.0f, this._transitionOffTime,
-                sender => this.ScreenState = ScreenState.Covered);
+                () => this.ScreenState = ScreenState.Covered);
         }
 
         /// <summary>
@@ -260,19 +281,85 @@
         /// <param name="amount"></param>
         /// <param name="time"></param>
         /// <param name="callback"></param>
-        private void TransitionScreen(float amount, TimeSpan time, Tweener.onCompleteFunction callback)
-        {
-            // The tween names its target property by string, so this must match the
-            // TransitionPosition property name.
-            TweenPairs list = new TweenPairs {{"TransitionPosition", amount}};
-            // Every transition uses cubic ease-in-out, and the duration is truncated to whole
-            // milliseconds.
-            Tweener tweener = new Tweener(this, list, TweenManager.easeInOutCubic, (int) time.TotalMilliseconds);
-            tweener.OnComplete = callback;
-            GlasshouseEngine.TweenManager.Add(tweener);
-        }
-
-        private void OnPlayOutComplete(Tweener t)
+        private void TransitionScreen(float amount, TimeSpan time, Action callback)
+        {
+            // Whatever transition was running is replaced here, so its callback never runs and it
+            // no longer moves TransitionPosition.
+            float distance = Math.Abs(amount - this.TransitionPosition);
+            _transitionFrom = this.TransitionPosition;
+            _transitionTarget = amount;
+            _transitionElapsed = TimeSpan.Zero;
+            // Example: from 0.5 toward 1 with 200 ms the transition lasts 100 ms.
+            _transitionDuration = TimeSpan.FromTicks((long)(time.Ticks * distance));
+            _transitionComplete = callback;
+
+            // With nothing left to cover, or no time to cover it in, finish at once.
+            if (_transitionDuration <= TimeSpan.Zero)
+            {
+                this.FinishTransition();
+            }
+        }
+
+        /// <summary>
+        /// Moves the running transition on by the given time, finishing it when its duration is
+        /// reached
+        /// </summary>
+        /// <param name="elapsed"></param>
+        private void AdvanceTransition(TimeSpan elapsed)
+        {
+            if (_transitionComplete == null)
+            {
+                return;
+            }
+
+            _transitionElapsed += elapsed;
+            if (_transitionElapsed >= _transitionDuration)
+            {
+                this.FinishTransition();
+                return;
+            }
+
+            float progress = (float)(_transitionElapsed.TotalMilliseconds / _transitionDuration.TotalMilliseconds);
+            this.TransitionPosition = _transitionFrom + (_transitionTarget - _transitionFrom) * EaseInOutCubic(progress);
+        }
+
+        private void FinishTransition()
+        {
+            // The callback is cleared before it runs, so a callback that starts a new transition
+            // keeps it.
+            Action callback = _transitionComplete;
+            _transitionComplete = null;
+            this.TransitionPosition = _transitionTarget;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private void StopTransition()
+        {
+            _transitionComplete = null;
+            _transitionElapsed = TimeSpan.Zero;
+            _transitionDuration = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Cubic ease-in-out: maps progress 0..1 to 0..1, with 0.5 at the midpoint
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        private static float EaseInOutCubic(float progress)
+        {
+            if (progress < 0.5f)
+            {
+                return 4.0f * progress * progress * progress;
+            }
+
+            float remaining = -2.0f * progress + 2.0f;
+            return 1.0f - remaining * remaining * remaining / 2.0f;
+        }
+
+        private void OnPlayOutComplete()
         {
             // Exited is raised before the removal call, so handlers run while the screen is still
             // held by the manager.
@@ -281,10 +368,10 @@
             ScreenManager.RemoveScreen(this);
         }
 
-        private void OnPlayInComplete(Tweener t)
-        {
-            // The screen becomes Active only when the tween finishes; until then IsActive still
-            // holds because of the TransitionOn state.
+        private void OnPlayInComplete()
+        {
+            // The screen becomes Active only when the transition finishes; until then IsActive
+            // still holds because of the TransitionOn state.
             this.ScreenState = ScreenState.Active;
             this.PlayedIn(this, EventArgs.Empty);
         }
